The two script checks that match the i-th rule to the i-th tag path each spell out the same rule and tag resolution. Have that step written once so the two cannot drift apart, with every result scripts get today unchanged.

For each index, CheckPathAndPair and CheckPathOrPair fetch the object named by _ruleNames[i] and cast it to DataCheckItem, fetch the object named by objs[i] and cast it to Common.ITag, then pass t.Value to item.Check. Those statements are identical in both loops. One real difference is what follows: the And form returns false when the check fails, and the Or form returns true when it passes. Someone who later changes how a tag's value is read for a pair has to remember to do it twice, and a miss would make the two forms judge the same pair differently.

I want one private method that takes a rule name and a path and answers whether the tag's current value passes. Each loop then keeps only its own decision. I considered folding the two loops into one driven by a flag, but the step just ahead of the lookup also differs: one form returns false there and the other continues to the next pair. A flag would have to steer both that step and the final result, which reads worse than two short loops. For the same reason the new method does no existence test of its own, and its comment says that callers confirm both names first.

Take a rule that accepts only 5. If the paired tag holds 50, item.Check gives false today, so the And form returns false and the Or form moves on. With the shared method, CheckPathPair gives false for that pair and both forms act the same way. If the tag holds 5, the check gives true, so the Or form returns true and the And form goes on to the next index, before and after.

The awkward case is a name that resolves to an object of the wrong kind. The as cast yields null, and the member access throws a NullReferenceException. I keep the same casts and the same access, so the same exception leaves the shared method and reaches whatever handling the callers have. The method stays private and carries no Script or API attribute, so it should not become script-callable. The server only constructs the command and a rule item base class only holds a reference to it, so neither is affected. A test should pin both forms on a passing pair, a failing pair and a path that names a non-tag object.

@@ -278,10 +278,7 @@
                     {
                         return false;
                     }
-                    DataCheckItem item = _project.Objects[_ruleNames[i]] as DataCheckItem;
-
-                    Common.ITag t = _project.Objects[objs[i]] as Common.ITag;
-                    if (!item.Check(t.Value))
+                    if (!CheckPathPair(_ruleNames[i], objs[i]))
                     {
                         return false;
                     }
@@ -319,10 +316,7 @@
                     {
                         continue;
                     }
-                    DataCheckItem item = _project.Objects[_ruleNames[i]] as DataCheckItem;
-
-                    Common.ITag t = _project.Objects[objs[i]] as Common.ITag;
-                    if (item.Check(t.Value))
+                    if (CheckPathPair(_ruleNames[i], objs[i]))
                     {
                         return true;
                     }
@@ -338,5 +332,16 @@
         }
 
         #endregion 校验API
+
+        /// <summary>
+        /// Checks one tag's current Value against one rule. Callers confirm first that both names
+        /// exist in the project; an object of the wrong kind makes a cast yield null and throws.
+        /// </summary>
+        private bool CheckPathPair(string ruleName, string path)
+        {
+            DataCheckItem item = _project.Objects[ruleName] as DataCheckItem;
+            Common.ITag t = _project.Objects[path] as Common.ITag;
+            return item.Check(t.Value);
+        }
     }
 }
